The iOS and Android help texts each carry their own full copy of the same instructions and differ only in the closing top-up line. Both also spell out the hand ranking again, although every hand name already exists as a constant. Rewording an instruction means changing it twice, and renaming a hand leaves the help screen using the old name with nothing to warn us. Each shared instruction and each hand name should be written once, with both help texts following. Players must see exactly the same text as today, and the existing constants must stay usable as compile-time constants.

HELP_SCENE_TEXT_iOS and HELP_SCENE_TEXT_Android are each one long literal holding five lines: how to start a game, how to join, how to act, the ranking of hands, and how to top up. The first four lines are identical in both. Only the fifth differs: the iOS text mentions App Store and the Android text does not. The comment on the Android constant says as much, so the repetition is known, but nothing enforces it.

There is a second copy inside the first. The ranking line names all ten hands from 皇家同花顺 down to 高牌, and those are the very strings the CARDTYPE constants hold. So each hand name is written three times: once as its constant and once in each help text. The comment above CARDTYPE_PAIR admits that the help texts keep a separate copy. A hand name is what a player looks up in the help, so a mismatch there is a real nuisance and not just untidy source.

One example shows the cause. Suppose CARDTYPE_FullOfHouse changes from 葫芦 to 满堂红. Under the present lines that constant gives 满堂红 while both help texts still say 四条、葫芦、同花, because the literals know nothing of the constant. Once the ranking is put together from the constants, the same single change gives 四条、满堂红、同花 in both help texts. With today's values the ranking comes out as 皇家同花顺、同花顺、四条、葫芦、同花、顺子、三条、两对、一对、高牌, character for character what the literals contain now.

The simplest tool is constant concatenation. In C#, joining const strings with + is itself a constant expression, so the help texts can remain public const string and the compiler folds the pieces into one literal. Anything that uses them where a constant is required keeps compiling. Turning them into static readonly fields or building them with string.Join would read a little shorter, but string.Join is not a constant expression and would change what kind of member callers get. I do not want that for a tidy-up of text.

I split the work into two private constants. CARDTYPE_RANKING sits right after the hand names and lists them from strongest to weakest, so whoever adds or renames a hand finds the ranking next to it. HELP_SCENE_TEXT_COMMON holds the four shared help lines and takes the ranking in. Both are private because they are building blocks, not texts a screen should show alone. The base class is defined elsewhere, so I still have to check that it has no member with either name, though a clash is unlikely.

I leave the top-up line whole in each platform's constant. The two versions do share words at the beginning and the end, and I could cut out just the store phrase, but that would break one short sentence into three fragments to save a few characters. Keeping each sentence readable where it differs is worth more. The common part therefore ends with the line break after the ranking, and each platform text simply continues from there.

The two about texts directly above the help texts repeat themselves in the same way. They belong to another screen and contain no hand names, so I keep them out of this step; mixing them in would blur a change whose point is that the help follows the hand names. The ERR constants and the login texts have no part in it either.

The edge cases are all punctuation. The separator is the Chinese enumeration comma between hands, with none after the last, and the full stop plus line break belongs to the help line and not to the ranking. The escaped quotes around 创建牌局 have to survive the split into shorter literals. The comment above CARDTYPE_PAIR becomes false as soon as the separate copy is gone, so it has to say that the ranking is built from these names. The Android comment stays true, but it can now point out that the rest is shared. Because const values are copied into other assemblies when those compile, a later wording change still needs dependents rebuilt, just as now.

A test should compare both help constants with the complete expected strings, written out as literals in the test, since that catches a lost line break or a doubled separator. A second check could take the ranking line and confirm that the CARDTYPE values appear in order from strongest to weakest, separators included, which also guards against swapping two neighbours. Splitting either text at line breaks should give five lines, with the first four equal across platforms. Beyond that there is no behaviour to exercise, because everything is settled at compile time.

@@ -16,8 +16,9 @@
 		// 牌型
 		public const string CARDTYPE_NONE = "高牌";
 		/// <summary>
-		/// The hand names, with the one just above, run from weakest to strongest. The help texts
-		/// list the same ranking from strongest down as a separate copy.
+		/// The hand names, with the one just above, run from weakest to strongest. The ranking in
+		/// the help texts is built from them, so a renamed hand changes there too. A new hand also
+		/// has to be added to CARDTYPE_RANKING.
 		/// </summary>
 		public const string CARDTYPE_PAIR = "一对";
 		public const string CARDTYPE_TWOPAIR = "两对";
@@ -28,6 +29,21 @@
 		public const string CARDTYPE_FourOfAKind = "四条";
 		public const string CARDTYPE_StraightFlush = "同花顺";
 		public const string CARDTYPE_RoyalStraightFlush = "皇家同花顺";
+		/// <summary>
+		/// All hand names from strongest to weakest, as the help texts list them. Joined with + so
+		/// that it stays a compile-time constant.
+		/// </summary>
+		private const string CARDTYPE_RANKING =
+			CARDTYPE_RoyalStraightFlush + "、" +
+			CARDTYPE_StraightFlush + "、" +
+			CARDTYPE_FourOfAKind + "、" +
+			CARDTYPE_FullOfHouse + "、" +
+			CARDTYPE_Flush + "、" +
+			CARDTYPE_Straight + "、" +
+			CARDTYPE_ThreeOfAKind + "、" +
+			CARDTYPE_TWOPAIR + "、" +
+			CARDTYPE_PAIR + "、" +
+			CARDTYPE_NONE;
 
 		// 登录（LoginTips 会在后面补上省略号）
 		public const string LOGIN_AUTHING = "正在授权";
@@ -73,11 +89,25 @@
 		/// </summary>
 		public const string ABOUT_SCENE_TEXT2 = "微扑克 iPhone 版\n\n和朋友组局玩德州扑克：建群、开局、邀请好友，随时随地来一局。\n游戏仅供娱乐，不涉及任何现金交易。";
 		public const string ABOUT_SCENE_TEXT3 = "微扑克 Android 版\n\n和朋友组局玩德州扑克：建群、开局、邀请好友，随时随地来一局。\n游戏仅供娱乐，不涉及任何现金交易。";
-		public const string HELP_SCENE_TEXT_iOS = "如何开局：在大厅点击\"创建牌局\"，选好盲注和时长后开始。\n如何加入：点击大厅里的牌局，或输入六位房间密码。\n打牌：轮到您时可以弃牌、看牌、跟注、加注或全下。\n牌型从大到小：皇家同花顺、同花顺、四条、葫芦、同花、顺子、三条、两对、一对、高牌。\n充值：在商城用 App Store 购买钻石，再用钻石兑换金币。";
+		/// <summary>
+		/// The help lines that both platforms show. Ends with a line break, so that each platform's
+		/// own top-up line can follow directly.
+		/// </summary>
+		private const string HELP_SCENE_TEXT_COMMON =
+			"如何开局：在大厅点击\"创建牌局\"，选好盲注和时长后开始。\n" +
+			"如何加入：点击大厅里的牌局，或输入六位房间密码。\n" +
+			"打牌：轮到您时可以弃牌、看牌、跟注、加注或全下。\n" +
+			"牌型从大到小：" + CARDTYPE_RANKING + "。\n";
+		public const string HELP_SCENE_TEXT_iOS =
+			HELP_SCENE_TEXT_COMMON +
+			"充值：在商城用 App Store 购买钻石，再用钻石兑换金币。";
 		/// <summary>
 		/// Differs from the iOS help text only in its last line, which leaves out the store name.
+		/// The lines before it are shared.
 		/// </summary>
-		public const string HELP_SCENE_TEXT_Android = "如何开局：在大厅点击\"创建牌局\"，选好盲注和时长后开始。\n如何加入：点击大厅里的牌局，或输入六位房间密码。\n打牌：轮到您时可以弃牌、看牌、跟注、加注或全下。\n牌型从大到小：皇家同花顺、同花顺、四条、葫芦、同花、顺子、三条、两对、一对、高牌。\n充值：在商城购买钻石，再用钻石兑换金币。";
+		public const string HELP_SCENE_TEXT_Android =
+			HELP_SCENE_TEXT_COMMON +
+			"充值：在商城购买钻石，再用钻石兑换金币。";
 		public const string DISCLAIMER_TEXT = "免责声明\n\n本游戏仅供娱乐，游戏内的金币和钻石为虚拟道具，不具有任何现实价值，不能兑换现金或实物。严禁利用本游戏进行赌博等违法活动，一经发现将封停帐号并依法处理。";
 	}
 }
